The hour labels on the daily usage graph take their clock from the language. A culture starting with "EN" always gets 12-hour labels and every other culture always gets 24-hour ones. An English site that works on a 24-hour clock cannot have "18h" instead of "6pm", and a non-English site cannot have am and pm, short of switching language. Let whoever builds the graph parameters pick the clock independently of the culture. When nothing is picked, labels must stay exactly as they are today, including which hours are labelled and when the suffix appears at each height.

The labelling step of the daily usage graph makes one decision, `isEN`, and hangs everything on it. It is true when the culture is not null and starts with "EN" in any letter case. From there it picks the suffixes, "am" and "pm" against "h" on both sides, and it picks the number for midnight and for each afternoon slot. So the culture, which is a language setting, silently doubles as a clock setting.

Those are two different things. A culture such as "en-GB" starts with "EN", so it gets "6pm" at slot 18, although plenty of people who read English prefer a 24-hour clock. In the other direction, a culture such as "fr-CA" can only ever produce "18h". Nothing in `GraphParameters` lets a caller say otherwise: it carries the culture, the two date strings and the aggregate switch.

The shape of the code also makes the gap awkward to close in place. The clock choice is spread over both suffix lines and over the number of every slot whose spelling differs, as in `(isEN ? "6" : "18") + SUFFIX_Time_PM`. Slots such as 2 or 12 read the same number under both clocks, so they carry a bare literal. Renaming the flag would be enough to carry a new choice, but the arithmetic of a 12-hour dial would still be written out by hand across twelve assignments.

I want an explicit choice with three states: follow the culture, force 12 hours, force 24 hours. A plain bool cannot express the first state, and the first state is the one that protects existing models. A nullable bool could, but a reader would have to remember what null means. A small enum, `HourClock`, says it in words, and its zero value is `FromCulture`, which is what a `GraphParameters` holds when nobody assigns the new property.

I considered deriving the clock from the platform's culture data, by looking at the short time pattern for the given name. That is tempting because it would settle "en-GB" by itself. It would also change labels for existing sites without anyone asking, and it would have to deal with culture strings the platform does not recognise. The present prefix rule accepts any string, so I keep it word for word as the fallback.

The property belongs on `GraphParameters` rather than in the argument list of `StatsGraphDailyUsage`. That method is called from the admin pages as well, with a model, a width and a height, and it returns the same model. Reading the choice from the model leaves the signature alone, and the choice reaches every caller that labels through this method, whichever one does the drawing afterwards.

With the choice resolved to one bool, the labels themselves become a rule instead of a table. Under a 24-hour clock the label is the slot number plus "h". Under a 12-hour clock it is the slot number modulo 12, with 12 standing in for zero, plus "am" before slot 12 and "pm" from there on. I put the spelling in `GetHourLabel` and the decision in `UsesTwelveHourClock`, so that neither needs to know about the other.

The set of labelled slots can then be a loop. Today slots 0, 6, 12 and 18 are always labelled, and a height above 100 adds 2, 4, 8, 10, 14, 16, 20 and 22, which together are all the even hours. A step of 6 gives the first set and a step of 2 gives the union. The highest index stays 18 or 22, so the need for at least 19 or 23 values does not move.

Take a culture of "en-GB" at height 120. The present lines give "12am" at slot 0, "12pm" at slot 12 and "6pm" at slot 18. With the clock left at `FromCulture`, the new lines give the same three: 0 modulo 12 is zero and becomes 12 with "am", 12 does the same with "pm", and 18 modulo 12 is 6 with "pm". With `TwentyFourHour` set, the same model gives "0h", "12h" and "18h", which no English culture can produce now.

Take "fr-FR" at height 98. The present lines give "0h", "6h", "12h" and "18h" and nothing in between, since 98 is not above 100 but is not below 96 either. The new lines give the same by default, because the step is 6 and the suffix is on. With `TwelveHour` set, they give "12am", "6am", "12pm" and "6pm".

The two height limits need care because they are separate and written in opposite directions. The suffix vanishes when the height is below 96, which I express as present from 96 upwards. The extra hours appear strictly above 100, and I keep that comparison as it is. Below 96 a 12-hour graph therefore reads "12", "6", "12", "6" with no sign of morning or afternoon. That is what English gets today, and I leave it, since small graphs lack the room and a caller who minds it can now ask for 24 hours.

A few inputs deserve a thought. A null culture counts as not English, so it falls to 24 hours by default, and an explicit choice works with it because the culture is then never consulted. An integer cast to an undefined enum value lands in the default branch and follows the culture. Labelling the same model twice with different clocks overwrites the same slots at the same height. Going from a tall graph to a short one leaves the in-between labels from the first pass, as it does now.

Tests should pin the default first. For "en-US", "fr-FR" and a null culture, at heights 95, 96, 100 and 101, the labels of all 24 slots should match the table in the present lines, with the odd slots untouched. Those heights sit on both sides of each limit. Then each explicit clock should be checked against a culture that would have chosen the opposite, at a height above 100, with slots 0, 12, 14 and 22 as the telling ones.

What remains outside this work is where the setting comes from. The statistics code builds its models and will keep getting `FromCulture` until something assigns the property, probably from a site or user preference, and that wiring still has to be decided. Nothing breaks in the meantime, since a model that ignores the new property is labelled just as before.

@@ -18,6 +18,22 @@
 	using Renvolia.Charting.Renderers;
 
 	/// <summary>
+	/// Clock used to spell the hour labels of the daily usage graph. FromCulture is the default, so
+	/// parameters that never set a clock get the labels that go with their language.
+	/// </summary>
+	public enum HourClock
+	{
+		/// <summary>12-hour labels when the culture starts with EN, 24-hour labels otherwise.</summary>
+		FromCulture = 0,
+
+		/// <summary>12-hour labels whatever the culture, such as "12am" and "6pm".</summary>
+		TwelveHour,
+
+		/// <summary>24-hour labels whatever the culture, such as "0h" and "18h".</summary>
+		TwentyFourHour,
+	}
+
+	/// <summary>
 	/// Query settings shared by every graph model. Culture feeds each GraphContext and the language
 	/// pack lookups. DateFrom and DateTo are the raw range strings that the daily usage and heat
 	/// map images pass to KTL.Date2FromTo. IsAggregateStats switches the status graph from a dual
@@ -29,6 +45,12 @@
 		public string DateFrom { get; set; }
 		public string DateTo { get; set; }
 		public bool IsAggregateStats { get; set; }
+
+		/// <summary>
+		/// Clock for the hour labels of the daily usage graph. Set it to separate the clock from the
+		/// language given by Culture.
+		/// </summary>
+		public HourClock HourClock { get; set; } = HourClock.FromCulture;
 	}
 
 	/// <summary>
@@ -517,6 +539,37 @@
 		}
 
 		/// <summary>
+		/// An explicit HourClock wins over the culture. Otherwise only cultures starting with EN, in
+		/// any letter case, use the 12-hour clock, and a null culture uses the 24-hour one.
+		/// </summary>
+		private static bool UsesTwelveHourClock(GraphParameters parameters)
+		{
+			switch (parameters.HourClock)
+			{
+				case HourClock.TwelveHour:
+					return true;
+				case HourClock.TwentyFourHour:
+					return false;
+				default:
+					return parameters.Culture != null && parameters.Culture.StartsWith("EN", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Spells an hour from 0 to 23. For example, 18 reads "6pm" on the 12-hour clock and "18h" on
+		/// the 24-hour clock, or "6" and "18" without the suffix.
+		/// </summary>
+		private static string GetHourLabel(int hour, bool twelveHour, bool withSuffix)
+		{
+			if (!twelveHour) return hour + (withSuffix ? "h" : string.Empty);
+
+			// Midnight and noon both read 12 on a 12-hour dial.
+			int dialHour = hour % 12 == 0 ? 12 : hour % 12;
+			string suffix = hour < 12 ? "am" : "pm";
+			return dialHour + (withSuffix ? suffix : string.Empty);
+		}
+
+		/// <summary>
 		/// Labels the hour slots, resolves the date range, then draws a radial graph from the first
 		/// four graphs.
 		/// </summary>
@@ -549,39 +602,23 @@
 		}
 
 		/// <summary>
-		/// Labels slots of the first graph by index. The graph must hold at least 19 values, or 23
-		/// when height exceeds 100.
+		/// Labels slots of the first graph by index, on the clock chosen by the HourClock and Culture
+		/// of the parameters. The graph must hold at least 19 values, or 23 when height exceeds 100.
 		/// </summary>
 		public static GraphModel StatsGraphDailyUsage(this GraphModel graphs, int width, int height)
 		{
 			var graphData = graphs.GraphCollection[0];
 
 			// Add label to the data
-			var isEN = graphs.GraphParameters.Culture != null && graphs.GraphParameters.Culture.StartsWith("EN", StringComparison.OrdinalIgnoreCase);
-
-			// Below height 96 labels carry no suffix. Otherwise EN uses am or pm and other
-			// cultures use h. For example, at height 120 index 18 reads "6pm" in EN and "18h"
-			// otherwise.
-			string SUFFIX_Time_AM = height < 96 ? string.Empty : isEN ? "am" : "h";
-			string SUFFIX_Time_PM = height < 96 ? string.Empty : isEN ? "pm" : "h";
-
-			graphData.Values[0].Label = (isEN ? "12" : "0") + SUFFIX_Time_AM;
-			graphData.Values[6].Label = "6" + SUFFIX_Time_AM;
-			graphData.Values[12].Label = "12" + SUFFIX_Time_PM;
-			graphData.Values[18].Label = (isEN ? "6" : "18") + SUFFIX_Time_PM;
-			// Heights 96 to 100 get suffixes but only the four quarter-day labels. Above 100,
-			// every even hour is labeled.
-			if (height > 100)
-			{
-				graphData.Values[2].Label = "2" + SUFFIX_Time_AM;
-				graphData.Values[4].Label = "4" + SUFFIX_Time_AM;
-				graphData.Values[8].Label = "8" + SUFFIX_Time_AM;
-				graphData.Values[10].Label = "10" + SUFFIX_Time_AM;
-
-				graphData.Values[14].Label = (isEN ? "2" : "14") + SUFFIX_Time_PM;
-				graphData.Values[16].Label = (isEN ? "4" : "16") + SUFFIX_Time_PM;
-				graphData.Values[20].Label = (isEN ? "8" : "20") + SUFFIX_Time_PM;
-				graphData.Values[22].Label = (isEN ? "10" : "22") + SUFFIX_Time_PM;
+			var twelveHour = UsesTwelveHourClock(graphs.GraphParameters);
+
+			// Below height 96 labels carry no suffix. Heights 96 to 100 get suffixes but only the
+			// four quarter-day labels. Above 100, every even hour is labeled.
+			var withSuffix = height >= 96;
+			int hourStep = height > 100 ? 2 : 6;
+			for (int hour = 0; hour < 24; hour += hourStep)
+			{
+				graphData.Values[hour].Label = GetHourLabel(hour, twelveHour, withSuffix);
 			}
 
 			return graphs;
